SerializedDictionary always compares keys with the default equality of the key type. A project that keeps string keys typed by hand in saved data cannot ask for "Sword" and "sword" to be the same entry, and has to normalise every key before each call. It should be possible to supply an equality comparer when creating the dictionary, and have adding, indexing, removing, lookup and containment checks all follow it consistently, including after the lookup is rebuilt from saved lists. Dictionaries created without one must behave exactly as today, and the saved data must not change.

The class answers the question "is this key already here" in two ways. Remove, Add and the indexer setter ask the key list through keys.IndexOf, and ContainsKey asks it through keys.Contains. The indexer getter asks the lookup, which startLud creates as a plain new Dictionary<T, T2>(). All of these use the default equality of T, so they agree with each other today, but there is no way to choose a different equality.

For string keys that default is exact, case-sensitive comparison. Suppose keys holds "Sword" and someone calls Add with "sword" and 5. IndexOf returns -1, the branch for a missing key runs, and the list ends up with two spellings of what the project may regard as one item. ContainsKey("SWORD") is false for the same reason. A caller who wants case to be ignored has to fold the key before every call, and one forgotten call leaves a stray entry that then gets saved.

A plain Dictionary solves this with a comparer passed to its constructor, so I follow that shape: a second constructor taking an IEqualityComparer<T>. Wrapping only the lookup is not enough here. If the Dictionary ignored case while keys.IndexOf did not, Add("sword", 5) would append a second key to the list while the lookup overwrote its single entry, and the two structures would drift apart. The comparer therefore has to govern the list searches and the lookup together.

To keep that in one spot, I put the list search in a private helper, indexOfKey, and send Remove, Add, the indexer setter and ContainsKey through it. Without a comparer it simply calls keys.IndexOf, so the existing path keeps the same search and the same equality. With one it walks the list from the start and returns the first index whose key the comparer calls equal, or -1. startLud passes the same comparer to the Dictionary constructor, which accepts null and then uses the default equality, so no separate branch is needed there.

With StringComparer.OrdinalIgnoreCase the earlier example changes as intended. keys holds "Sword", Add("sword", 5) finds index 0, and the branch for an existing key is taken, which is what the comment above Add promises: the value is overwritten, not rejected. The key list still has one element, spelled "Sword" as it was first written. ContainsKey("SWORD") gives true, and Remove("sword") gets index 0 instead of -1, so the entry goes away.

I considered asking the lookup whether a key exists, which would be quicker than a walk. The writers need a position in the list, though, and the lookup holds values, not positions. The search is linear today and stays linear, so a comparer adds only the cost of its own Equals call per key. I also considered a settable property, but changing equality after entries exist could suddenly make two stored keys equal, and the class would then need a rule for merging them. Fixing the comparer at construction avoids that, and a readonly field states it plainly.

Saved data needs care. The class is meant to be serialized, and a comparer is behaviour, not content, so I mark the field NonSerialized. The lists keep their names and types and nothing new is stored. The consequence is that a loaded instance has a comparer only if its construction supplies one. A concrete subclass whose parameterless constructor passes the comparer to the base handles that for every instance, however it is created, and I say so in the comment on the field. Declaring a constructor with a parameter also removes the implicit parameterless one, so I write that out explicitly; otherwise every existing creation and subclass would stop compiling.

Old data may already contain both "Sword" and "sword". Once a comparer that ignores case is in use, those are repeated keys when startLud fills the lookup, and I expect the rebuild to treat them the way it already treats exact duplicates. I note this beside the new Dictionary call. I do not delete the extra list entries, because silently dropping saved values during a read would be a surprising side effect. A list search meets the first of them, so a project adopting a comparer over such data should probably clean it once.

Null keys need little thought. Without a comparer they go to IndexOf exactly as before. With one, the outcome of the search depends on how that comparer handles null, and the built-in string comparers accept it.

Tests should pin both sides. A dictionary made without a comparer keeps "Sword" and "sword" as two entries. One made with OrdinalIgnoreCase keeps a count of one after Add and after an indexer write in another case, reads the latest value under either spelling, reports ContainsKey and Contains alike, and is empty after Remove in another case. One more should call startLud after filling the dictionary and check that lookups still ignore case, since that is where a forgotten comparer would show.

@@ -26,6 +26,26 @@
     /// before it is used.
     /// </summary>
     Dictionary<T, T2> _lud;
+
+    /// <summary>
+    /// Decides when two keys are equal, in the key list and in the lookup alike. Null means the
+    /// default equality of T. It is never saved, so a serialized type that needs one should be a
+    /// subclass whose parameterless constructor passes the comparer to the base constructor.
+    /// </summary>
+    [NonSerialized]
+    readonly IEqualityComparer<T> _comparer;
+
+    public SerializedDictionary() {
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary that compares keys with the given comparer, for example
+    /// StringComparer.OrdinalIgnoreCase for string keys. Null selects the default equality.
+    /// </summary>
+    public SerializedDictionary(IEqualityComparer<T> comparer) {
+        this._comparer = comparer;
+    }
+
     public Dictionary<T,T2> lud {
         get {
             if (this._lud == null) {
@@ -82,7 +102,7 @@
     /// aligned; a missing key changes nothing.
     /// </summary>
     public void Remove(T key) {
-        int index = this.keys.IndexOf(key);
+        int index = this.indexOfKey(key);
         if (index > -1)
         {
             this.keys.RemoveAt(index);
@@ -96,7 +116,7 @@
     /// and in the lookup.
     /// </summary>
     public void Add (T key, T2 value) {
-        int index = this.keys.IndexOf(key);
+        int index = this.indexOfKey(key);
         if (index == -1)
         {
             this.keys.Add(key);
@@ -125,7 +145,8 @@
     public void startLud() {
         // The field is set first so that the lud getter used in the loop returns this new lookup
         // instead of calling startLud again.
-        this._lud = new Dictionary<T, T2>();
+        // Loaded keys that differ but are equal to the comparer count as repeated keys below.
+        this._lud = new Dictionary<T, T2>(this._comparer);
         int count = this.keys.Count;
         int dif = this.values.Count-this.keys.Count;
         if (dif > 0)
@@ -191,7 +212,23 @@
     }
 
     public bool ContainsKey(T key) {
-        return this.keys.Contains(key);
+        return this.indexOfKey(key) > -1;
+    }
+
+    /// <summary>
+    /// Returns the first position of the key in the key list, or -1 if it is missing. It uses the
+    /// same equality as the lookup, so that the lists and the lookup agree on which keys exist.
+    /// </summary>
+    int indexOfKey(T key) {
+        if (this._comparer == null) {
+            return this.keys.IndexOf(key);
+        }
+        for (int i = 0; i < this.keys.Count; i++) {
+            if (this._comparer.Equals(this.keys[i], key)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool ContainsValue(T2 value) {
@@ -213,7 +250,7 @@
             return this.lud[key];
         }
         set {
-            int index = this.keys.IndexOf(key);
+            int index = this.indexOfKey(key);
             if (index == -1)
             {
                 this.keys.Add(key);
